When a configuration file sits beside the add-in, every endpoint setting is taken from it, even the ones it does not mention. A file that overrides only one endpoint, such as pointing the insight site at a test server, leaves the Forge API URL and the insight base path null instead of keeping the production defaults. So every key has to be copied into every override file. A config file should be able to override any subset of the three settings, and each setting it leaves out should keep its built-in default.

Today `ReadConfig` first assigns the three production defaults to `InsightXUrl`, `ForgeApiUrl` and `InsightForgeApiBasePath`. It then opens the configuration belonging to the calling assembly's location. If `HasFile` is false it returns early and the defaults stay. If a file exists, each property is overwritten with `configFile.AppSettings.Settings[key]?.Value`. The comment there says it plainly: an absent key yields null through `?.` and does not keep the default. So the file is all or nothing. One missing entry turns a working endpoint into a null string, and whatever builds requests from `IConfig` probably fails much later and far from the cause.

The gap matters because the natural use of the file is a partial override. Someone testing against a staging insight site wants to change `InsightXUrl` and nothing else. Take a file whose appSettings holds only the insight URL key, set to a local test endpoint. Under the present lines `InsightXUrl` becomes that endpoint, while `ForgeApiUrl` and `InsightForgeApiBasePath` both become null. Under the new lines `InsightXUrl` still becomes the test endpoint, `ForgeApiUrl` keeps the production developer API URL, and `InsightForgeApiBasePath` keeps "insight". A file that supplies all three keys gives the same result as today.

I want the fallback decided per key rather than for the whole file. The early `HasFile` return already handles the no-file case, and that stays. For the present-file case I add a small private static helper. It takes the `Configuration`, the key and the default, and returns the setting's value, or the default when the setting is absent. `Configuration` comes from `System.Configuration`, which the class already imports, so no new using is needed. The three assignments then become three calls to it. A helper beats three inline `?? default` expressions that each repeat the literal URL. It also gives the rule one documented home.

The defaults now have to be named in two places: the initial assignments and the fallback arguments. So I move the three literals into private constants and use them in both. This avoids duplicating strings that could drift apart. The initial assignments stay, because they still serve the no-file path, and their values do not change.

One choice is how to treat a key that is present but empty. I keep that as an explicit value and fall back only when the key is absent, meaning the indexer returns null. An empty base path could plausibly be intended, and treating whitespace as missing would quietly override something the user wrote. So the rule is narrow. Only the case that produces null today changes, and any value actually written in the file still wins exactly as it does now.

The comment above the reads is now false, so it is rewritten to say that absent keys keep their defaults. The file's header comment claims the constructor "replaces them" from the appSettings. I reword it to say that only the keys present are replaced. The summary on `ReadConfig`, "set defaults if necessary", stays accurate. The property names, their setters, the resource key names and the `IConfig` surface are untouched, so the transient registration and the test host that writes a `.config` beside the assembly keep working. Constructing `AppConfig` with no file and with a full file still gives the same values as before. The existing comparison between a defaults instance and a from-file instance probably does not depend on missing keys, though that is worth checking.

A test should pin down three cases. First, a config file with only one key still yields the defaults for the other two. Second, a file with all three keys overrides all three. Third, a key present with an empty value yields the empty string rather than the default, so the narrow fallback rule is recorded and not silently widened later.

@@ -1,8 +1,8 @@
 /*
  * Supplies the service endpoints and the assembly version through IConfig. The constructor sets
- * the three URL properties to built-in defaults, replaces them from the appSettings of the
- * configuration file beside the calling assembly when that file exists, and then sets Version from
- * the assembly's metadata.
+ * the three URL properties to built-in defaults, replaces each one whose key is present in the
+ * appSettings of the configuration file beside the calling assembly when that file exists, and
+ * then sets Version from the assembly's metadata.
  */
 namespace Autodesk.TotalCarbonAnalysis.Helpers
 {
@@ -14,6 +14,11 @@
 
     public sealed class AppConfig : IConfig
     {
+        // Defaults that point to prod
+        private const string DefaultInsightXUrl = "https://forma-carbon-insights.autodesk.com/";
+        private const string DefaultForgeApiUrl = "https://developer.api.autodesk.com";
+        private const string DefaultInsightForgeApiBasePath = "insight";
+
         private readonly IRevitWebServices _revitWebSrv;
 
         public string Version { get; private set; }
@@ -39,14 +44,24 @@
         }
 
         /// <summary>
+        /// Returns the value stored under <paramref name="key"/> in the appSettings of
+        /// <paramref name="configFile"/>, or <paramref name="defaultValue"/> when the key is absent.
+        /// A key that is present keeps its value, even when that value is empty.
+        /// </summary>
+        private static string ReadSetting(Configuration configFile, string key, string defaultValue)
+        {
+            var setting = configFile.AppSettings.Settings[key];
+            return setting == null ? defaultValue : setting.Value;
+        }
+
+        /// <summary>
         /// Read the configuration file and set defaults if necessary
         /// </summary>
         private void ReadConfig()
         {
-            // Defaults that point to prod
-            InsightXUrl = "https://forma-carbon-insights.autodesk.com/";
-            ForgeApiUrl = "https://developer.api.autodesk.com";
-            InsightForgeApiBasePath = "insight";
+            InsightXUrl = DefaultInsightXUrl;
+            ForgeApiUrl = DefaultForgeApiUrl;
+            InsightForgeApiBasePath = DefaultInsightForgeApiBasePath;
 
             // OpenExeConfiguration looks for the .config file belonging to this path. When there
             // is none, HasFile is false and the defaults stay.
@@ -56,11 +71,14 @@
                 return;
             }
 
-            // Once a file exists, each property takes its value from the file. A key that is
-            // absent yields null through ?. rather than keeping the default.
-            InsightXUrl = configFile.AppSettings.Settings[Resources.StringConfigFileInsightUrlKey]?.Value;
-            ForgeApiUrl = configFile.AppSettings.Settings[Resources.StringConfigFileForgeApiUrlKey]?.Value;
-            InsightForgeApiBasePath = configFile.AppSettings.Settings[Resources.StringConfigFileForgeApiInsightBasePathKey]?.Value;
+            // Once a file exists, each property whose key is present takes its value from the file.
+            // A key that is absent keeps its default, so a file may override any subset of them.
+            InsightXUrl = ReadSetting(configFile, Resources.StringConfigFileInsightUrlKey, DefaultInsightXUrl);
+            ForgeApiUrl = ReadSetting(configFile, Resources.StringConfigFileForgeApiUrlKey, DefaultForgeApiUrl);
+            InsightForgeApiBasePath = ReadSetting(
+                configFile,
+                Resources.StringConfigFileForgeApiInsightBasePathKey,
+                DefaultInsightForgeApiBasePath);
         }
     }
 }
